The deposits tied to an order can have their available balance lowered, but nothing gives it back. When a use is undone, for instance because a sale is cancelled, the customer's deposit stays short. We need a way to return portions to the deposits they came from, for a whole list at once: all of it or none. A deposit must never end up with more available than it was worth; such a request should be refused with an error text. We also need the total already used from an order's deposits. Existing write-offs and balance lookups must behave as they do now.

The deposit balance only moves one way today. baixaSaldoPedidos walks a list of entries, takes the portion in cr_saldoatual from each one, and stores cr_saldodisp minus that portion. Nothing beside it performs the opposite step, so once a deposit is used the balance stays down even if the use is later undone.

The obvious trick, calling the same method with a negative portion, does not work either. The loop skips any item whose cr_saldoatual is zero or below. Take entry 57, worth 150 with 100 available. Writing off 40 leaves 60. Passing minus 40 afterwards hits the skip, changes nothing and still goes on to the commit. The caller is told all is well while the deposit remains at 60.

I don't want to loosen that skip to let negative values through. The method's summary promises that entries with no portion are skipped, and a caller may rely on it when it sends the whole list of an order's deposits with only some portions filled in. A sign convention would also turn an arithmetic slip in a caller into a silent credit. A separate operation, with positive portions meaning "give this back", says what it does.

The business layer calls baixaSaldoPedidos with a list and the connection argument, and returns its string. That shape has to survive untouched. I make estornaSaldoPedidos take exactly the same arguments and read the same cr_saldoatual field, so a caller that still holds the list it used for the write-off can hand it straight back.

The two operations need the same connection handling, the same transaction and the same loop; only the statement and the check on its outcome differ. Writing the body out twice would be easy, but the two copies would have to be kept in step. I prefer to keep the existing body as a private ajustaSaldoPedidos with an estorno flag and let both public methods be one-line calls. The write-off statement itself stays character for character what it is now.

Giving back needs a limit that writing off does not have. Without one, a repeated or mistyped give-back would create credit out of nothing. The natural ceiling is cr_valor, the entry's own value: a deposit can't have more available than was paid in. I put that condition in the UPDATE's WHERE instead of reading the row first, because then the test and the change work on the same stored value, and another write to that entry can't slip between them.

With entry 57 at 60 available, giving back 40 computes 100, which is not above 150, so the row is stored with 100. Giving back 50 more reaches exactly 150 and is accepted, since the comparison is inclusive. From there even 0.01 would make 150.01, the WHERE matches no row, and the request is refused. Both sides of the comparison are rounded to two places as numeric, so floating point residue does not refuse a legitimate full return.

The ceiling has a limit of its own that I should be honest about. It knows how much of the deposit is used in total, not which use is being undone. If 50 is used in two steps of 10 and 40, giving back the 10 twice passes, because 20 still fits within the 50. Catching that would need a record of each individual write-off, which means new stored data, and that goes well beyond this need.

An UPDATE that matches nothing is not an error to the database, so the refusal has to be raised in code. ExecuteNonQuery returns the number of affected rows; when the flag says give-back and the count is zero, I throw an InvalidOperationException naming the entry. The method already reports failures as the exception text, so callers that compare the result with "OK" need no new convention. As the throw happens before the commit, the deposits handled earlier in the list should go back to what they were as well.

That check must apply to give-backs only. Today a write-off for a cr_id that does not exist affects no rows and still ends in "OK", and I am not changing what existing callers get. The same goes for a write-off larger than the available balance: the present statement lets the balance go below zero, and it continues to. A later give-back from a negative balance works normally, since the result is still compared with cr_valor.

The give-back also demands cr_tipo='C'. Only credits are deposits, and the order lookup already counts only those. Without the condition, a use entry passed by mistake could acquire an available balance of its own. With it, that entry matches no row and the whole request is refused, just like an unknown cr_id.

A caller also needs to know how much can be returned before asking. buscaSaldoPedido answers only how much is left for the order, which is the right question before a write-off and the wrong one before undoing it. buscaUsadoPedido answers the other side by summing cr_valor minus cr_saldodisp over the same credits. For deposits of 150 and 60 with 100 and 40.50 available, the existing lookup gives 140.50 and still does; the new one gives 69.50. I clamp each deposit's difference at zero, so an entry that somehow holds more than its value does not hide what was used from another.

Both lookups differ only in the expression inside the SUM, so I route them through a private somaPedido that receives that expression. Building SQL from a string argument deserves care, but the method is private and both callers pass fixed text; the order number remains a bound parameter. The zero for no entries and the minus one on error carry over to the new lookup, because they come from the shared body. The business layer probably wants forwarding methods for the two new operations, and that can follow separately without breaking anything here.

Tests should pin the round trip first: write off 40 from 100, give back 40, and find 100 again. Then the boundary, with a return to exactly 150 accepted and one to 150.01 refused with the row unchanged. A list whose second item is refused must leave the first item's balance as it was. An entry of type "D" and an unknown id must be refused on give-back, while a write-off for an unknown id still returns "OK". A null list and a list of zero portions should return "OK" in both directions. Finally, buscaUsadoPedido should give 69.50 for the two deposits above and 0 for an order without any.

@@ -4,7 +4,8 @@
  * including the DB_Funcoes helpers. It then commits, or rolls back and returns the exception text.
  * Reads build their SQL from optional filters, bind every parameter and map rows to CL_MovCreditos
  * or report objects. Deposits tie to orders through cr_pedido: buscaSaldoPedido sums what is still
- * available and baixaSaldoPedidos lowers it. Every method recomputes the inherited CONEXAO from
+ * available and buscaUsadoPedido what was already used, while baixaSaldoPedidos lowers the available
+ * balance and estornaSaldoPedidos gives it back. Every method recomputes the inherited CONEXAO from
  * con and stores a new connection in the static Conn.
  */
 using CLASSE;
@@ -553,12 +554,34 @@
         /// </summary>
         public static double buscaSaldoPedido(int p_cod, string con)
         {
+            return somaPedido("cr_saldodisp", p_cod, con);
+        }
+
+        /// <summary>
+        /// Deposit already used from the order: the sum, over its credits ("C"), of the value that
+        /// is no longer available. This is the most that estornaSaldoPedidos can give back to them.
+        /// 0 when none and -1 on error.
+        /// </summary>
+        public static double buscaUsadoPedido(int p_cod, string con)
+        {
+            // Deposits of 150 and 60 with 100 and 40.50 still available give 69.50. GREATEST keeps
+            // an entry with more available than its value from reducing the total of the others.
+            return somaPedido("GREATEST(cr_valor - cr_saldodisp, 0)", p_cod, con);
+        }
+
+        /// <summary>
+        /// Sums the SQL expression soma over the order's credits ("C"), rounded to 2 places; 0 when
+        /// none and -1 on error. soma goes into the query text, so it must be fixed text written in
+        /// this class.
+        /// </summary>
+        private static double somaPedido(string soma, int p_cod, string con)
+        {
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
             // The argument named p_cod is matched against cr_pedido. Uses ("D") are excluded, so
-            // two deposits with 100 and 40.50 still available give 140.50.
-            NpgsqlCommand Cmd = new NpgsqlCommand("SELECT COALESCE(SUM(cr_saldodisp), 0) FROM mov_creditos WHERE cr_tipo='C' AND cr_pedido=@cr_pedido", Conn);
+            // for cr_saldodisp two deposits with 100 and 40.50 still available give 140.50.
+            NpgsqlCommand Cmd = new NpgsqlCommand("SELECT COALESCE(SUM(" + soma + "), 0) FROM mov_creditos WHERE cr_tipo='C' AND cr_pedido=@cr_pedido", Conn);
             Cmd.Parameters.AddWithValue("cr_pedido", p_cod);
             try
             {
@@ -582,6 +605,36 @@
         /// </summary>
         public static string baixaSaldoPedidos(List<CL_MovCreditos> objListDepositosMovCreditos, string con)
         {
+            return ajustaSaldoPedidos(objListDepositosMovCreditos, false, con);
+        }
+
+        /// <summary>
+        /// Undoes baixaSaldoPedidos: gives back to each deposit's available balance the portion in
+        /// cr_saldoatual, all in one transaction. Entries with no portion are skipped. When a
+        /// portion would leave more available than the entry's value, or the entry is not an
+        /// existing credit ("C"), nothing is given back to any of them. "OK" or the exception text.
+        /// </summary>
+        public static string estornaSaldoPedidos(List<CL_MovCreditos> objListDepositosMovCreditos, string con)
+        {
+            return ajustaSaldoPedidos(objListDepositosMovCreditos, true, con);
+        }
+
+        /// <summary>
+        /// Shared by baixaSaldoPedidos (estorno false, lowers the available balance) and
+        /// estornaSaldoPedidos (estorno true, raises it up to the entry's value).
+        /// </summary>
+        private static string ajustaSaldoPedidos(List<CL_MovCreditos> objListDepositosMovCreditos, bool estorno, string con)
+        {
+            // Both statements work on the value stored when the update runs. The numeric cast is
+            // needed because PostgreSQL's two-argument ROUND takes numeric, which keeps 2 places:
+            // 140.50 minus 40.456 is stored as 100.04.
+            // The give-back matches the row only while the new balance fits in cr_valor. A deposit
+            // of 150 with 100 available accepts 50 and does not match for 50.01.
+            string sql = estorno
+                ? "UPDATE mov_creditos SET cr_saldodisp=ROUND(CAST(cr_saldodisp + @valor AS numeric), 2) WHERE cr_id=@cr_id AND cr_tipo='C' " +
+                  "AND ROUND(CAST(cr_saldodisp + @valor AS numeric), 2) <= ROUND(CAST(cr_valor AS numeric), 2)"
+                : "UPDATE mov_creditos SET cr_saldodisp=ROUND(CAST(cr_saldodisp - @valor AS numeric), 2) WHERE cr_id=@cr_id";
+
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
@@ -595,16 +648,18 @@
                 {
                     foreach (CL_MovCreditos item in objListDepositosMovCreditos)
                     {
-                        // cr_saldoatual holds the portion to take from this deposit now. Zero or
-                        // negative values leave the row untouched.
+                        // cr_saldoatual holds the portion to take from this deposit now, or to
+                        // give back to it. Zero or negative values leave the row untouched.
                         if (item.cr_saldoatual <= 0) continue;
-                        // The subtraction works on the value stored when the update runs. The
-                        // numeric cast is needed because PostgreSQL's two-argument ROUND takes
-                        // numeric, which keeps 2 places: 140.50 minus 40.456 is stored as 100.04.
-                        NpgsqlCommand Cmd = new NpgsqlCommand("UPDATE mov_creditos SET cr_saldodisp=ROUND(CAST(cr_saldodisp - @valor AS numeric), 2) WHERE cr_id=@cr_id", Conn, transacao);
+                        NpgsqlCommand Cmd = new NpgsqlCommand(sql, Conn, transacao);
                         Cmd.Parameters.AddWithValue("valor", item.cr_saldoatual);
                         Cmd.Parameters.AddWithValue("cr_id", item.cr_id);
-                        Cmd.ExecuteNonQuery();
+                        int linhas = Cmd.ExecuteNonQuery();
+                        // A give-back that matched no row was refused by its WHERE. Throwing here,
+                        // before the commit, also undoes the deposits already handled. A write-off
+                        // that matches no row is not an error.
+                        if (estorno && linhas == 0)
+                            throw new InvalidOperationException("Estorno recusado: maior que o valor baixado no registro " + item.cr_id);
                     }
                 }
                 transacao.Commit();
